The iFax address export puts several values into one cell for paper sizes, compression types and resolutions, and always joins them with a comma. That is also the usual CSV field separator, so a reader that splits on every comma cannot tell a list from separate columns. Let whoever requests the iFax layout choose the text between the values, and let the shared array-joining helper accept the same choice. Code that asks for nothing special must get exactly today's output. A null or empty separator should be refused with an argument error, immediately when the layout is requested.

The iFax layout has five columns whose source is a string array: BwPaperSize, BwCompressionType, BwResolution, ClPaperSize and ClResolution. Each passes its array through ConvetArrayListToStr, and that helper ends in a string.Join with a literal comma. Neither the layout getter nor the helper takes anything that could influence that character, so a caller who wants a different one has no way to ask for it.

The comment just before the layout is returned already admits the awkward part: the joined columns contain commas, the same character as a CSV field separator. Whether that hurts depends on the consumer. A reader that honours quoted cells copes if the exporter quotes them, and I still have to check whether it does. A simple reader that splits on every comma miscounts the columns as soon as one array holds two values.

A concrete case is an address whose BwPaperSize is {"A4", "B5"}. Today the cell is always "A4,B5". With the new argument left out it is still "A4,B5", because the default is the same comma. With ";" passed to the layout getter the cell becomes "A4;B5", and a naive split on commas sees one field there instead of two.

I make the separator an optional parameter on GetCsvIFaxSettings and on ConvetArrayListToStr, both defaulting to one constant, DefaultListSeparator. The exporter asks for the iFax layout with no argument, and the flat address record fills its paper size, resolution and member fields by calling the helper with only an array. Those calls keep compiling and keep getting commas. Assemblies built against the old signatures would need a rebuild, which is probably a given inside one solution.

The tempting alternative is to change the literal to a semicolon and be done. I reject it because the comma is an output format that saved files and importers may rely on, and because the helper also feeds the flat record, so a global change would leak into a second layout nobody asked to alter. Quoting cells inside the helper is no better: quoting belongs to whatever writes the row, and if that code quotes too, the cell would end up quoted twice.

I also consider a settable static property for the separator. The class is documented as sharing no state between calls, and that is worth keeping: two exports running with different separators must not affect each other. A parameter captured by the column lambdas gives each returned layout its own value. The constant does mean the summary can no longer say the class holds no fields, so I reword it to say it holds only a constant.

Timing matters for bad input. The column lambdas are stored in the settings object and run later, against individual addresses. If only the helper checked the separator, a null would surface in the middle of an export, possibly after some output is written. So the getter checks it first, before it builds the collection, and the mistake shows up at the line that made it.

Null and empty need refusing at all because string.Join accepts both silently. With either one, {"A4", "B5"} would come out as "A4B5", which no reader can split again. An ArgumentException naming listSeparator is more useful than a damaged cell. I put the test in a small private method, CheckListSeparator, so the getter and the public helper apply the same rule and give the same message.

In the helper the check comes before the early return for a null or empty array. Otherwise a faulty separator would pass unnoticed for an address with no paper sizes and fail for the next one that has some. For any accepted separator, a null or empty array still gives an empty string, as it does now, and existing single-argument calls can never hit the exception because the default is a comma.

Other edge cases follow string.Join as before. An array of {"A4", null} gives "A4," today and by default, and "A4;" when the separator is a semicolon. A one-element array comes back as that element with no separator. I do not look for values that themselves contain the chosen text; the same ambiguity exists with the comma, and the caller is best placed to pick something the values never use. A separator longer than one character works too.

The comments need care, since several of them state the comma as a fact. The file header, the remark before the layout is returned, the helper's summary and its note on null elements all have to say that the comma is the default. The getter's documentation should state that the choice touches only the five array columns and leaves headers and column order alone, because anyone parsing the export by position will want to know that.

Tests should pin the default first: the helper given {"A4", "B5"} alone returns "A4,B5", and a layout requested with no argument yields the same cell. Then ";" gives "A4;B5" in all five array columns, while the header list matches the default layout's. Two layouts requested with different separators should each keep their own. Finally, null and empty separators should throw ArgumentException from the getter itself, before any address is exported, and from the helper even when its array is null.

@@ -5,7 +5,8 @@
  * the value from one address, plus a null third argument. Each layout for a single address type
  * starts with the same six identity columns (AddressId through Protocol) and then adds the fields
  * for its kind. The iFax layout passes its string-array properties through ConvetArrayListToStr so
- * each of those columns holds one joined string.
+ * each of those columns holds one joined string. The values are joined with a comma unless the
+ * caller asks for another separator.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.Commons.AddressTransform;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.Model;
@@ -14,11 +15,16 @@
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.Commons.Export
 {
     /// <summary>
-    /// Holds no fields, so calls share no state, and every getter returns a new instance each time;
-    /// a caller that changes one returned layout leaves later calls unaffected.
+    /// Holds only a constant, so calls share no state, and every getter returns a new instance each
+    /// time; a caller that changes one returned layout leaves later calls unaffected.
     /// </summary>
     public static class CsvAddressSettings
     {
+        /// <summary>
+        /// Text placed between the values of a string array when the caller names no other.
+        /// </summary>
+        public const string DefaultListSeparator = ",";
+
         /// <summary>
         /// Email layout with eight columns: the six shared identity columns, then MailAddress and
         /// EnablePartial.
@@ -76,10 +82,21 @@
         }
 
         /// <summary>
-        /// iFax layout with twenty-three columns, the widest of the four single-type layouts.
-        /// </summary>
-        public static Manager.Export.CsvExporterSettings<IFaxAddress> GetCsvIFaxSettings()
-        {
+        /// iFax layout with twenty-three columns, the widest of the four single-type layouts. The
+        /// separator affects only the five string-array columns, never the headers or the column
+        /// order.
+        /// </summary>
+        /// <param name="listSeparator">
+        /// Text placed between the values of one array column, a comma unless given. An export for
+        /// a reader that splits on every comma can pass ";" or "|" here.
+        /// </param>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public static Manager.Export.CsvExporterSettings<IFaxAddress> GetCsvIFaxSettings(string listSeparator = DefaultListSeparator)
+        {
+            // The lambdas below run later, against single addresses, so a bad separator is
+            // rejected here, before any layout is returned.
+            CheckListSeparator(listSeparator);
+
             // The paper size, compression and resolution columns (the Bw ones, plus ClPaperSize
             // and ClResolution) are string arrays passed through ConvetArrayListToStr; the pixel
             // type, bits per pixel and ClCompressionType columns are read as they are.
@@ -96,21 +113,22 @@
                 { "TransSvcStr1", address => address.TransSvcStr1, null },
                 { "TransSvcStr2", address => address.TransSvcStr2, null },
                 { "IsDirectMode", address => address.IsDirectMode, null },
-                { "BwPaperSize", address => ConvetArrayListToStr(address.BwPaperSize), null },
-                { "BwCompressionType", address => ConvetArrayListToStr(address.BwCompressionType), null },
-                { "BwResolution", address => ConvetArrayListToStr(address.BwResolution), null },
+                { "BwPaperSize", address => ConvetArrayListToStr(address.BwPaperSize, listSeparator), null },
+                { "BwCompressionType", address => ConvetArrayListToStr(address.BwCompressionType, listSeparator), null },
+                { "BwResolution", address => ConvetArrayListToStr(address.BwResolution, listSeparator), null },
                 { "EnablePartial", address => address.EnablePartial, null },
                 { "BW_CL", address => address.BW_CL, null },
-                { "ClPaperSize", address => ConvetArrayListToStr(address.ClPaperSize), null },
-                { "ClResolution", address => ConvetArrayListToStr(address.ClResolution), null },
+                { "ClPaperSize", address => ConvetArrayListToStr(address.ClPaperSize, listSeparator), null },
+                { "ClResolution", address => ConvetArrayListToStr(address.ClResolution, listSeparator), null },
                 { "BwPixelType", address => address.BwPixelType, null },
                 { "BwBitsPerPixel", address => address.BwBitsPerPixel, null },
                 { "ClCompressionType", address => address.ClCompressionType, null },
                 { "ClPixelType", address => address.ClPixelType, null },
                 { "ClBitsPerPixel", address => address.ClBitsPerPixel, null },
             };
-            // The joined array columns contain commas, the same character as a CSV field
-            // separator.
+            // With the default separator the joined array columns contain commas, the same
+            // character as a CSV field separator; a caller that needs the two kept apart passes
+            // another one.
             return ifaxSettings;
         }
 
@@ -207,10 +225,17 @@
 
         /// <summary>
         /// Flattens a string array into one CSV cell; the public callers here are the iFax array
-        /// columns, for example a BwPaperSize of {"A4", "B5"} becomes "A4,B5".
-        /// </summary>
-        public static string ConvetArrayListToStr(string[] values)
-        {
+        /// columns, for example a BwPaperSize of {"A4", "B5"} becomes "A4,B5", or "A4;B5" when the
+        /// separator is ";".
+        /// </summary>
+        /// <param name="values">The values to join; null counts as an empty array.</param>
+        /// <param name="listSeparator">Text placed between two values, a comma unless given.</param>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public static string ConvetArrayListToStr(string[] values, string listSeparator = DefaultListSeparator)
+        {
+            // Checked before the array, so a bad separator fails even when there is nothing to join.
+            CheckListSeparator(listSeparator);
+
             // A null array and an empty array both give the same empty string, so the exported
             // cell cannot show which of the two the address held.
             if (values == null || values.Length == 0)
@@ -218,9 +243,22 @@
                 return string.Empty;
             }
 
-            // string.Join writes null elements as empty text, so {"A4", null} becomes "A4,", and a
-            // one-element array comes back as that element with no comma.
-            return string.Join(",", values);
+            // string.Join writes null elements as empty text, so with the default separator
+            // {"A4", null} becomes "A4,", and a one-element array comes back as that element with
+            // no separator.
+            return string.Join(listSeparator, values);
+        }
+
+        /// <summary>
+        /// Rejects a separator that would run the joined values together, as in "A4B5", which no
+        /// reader of the file could split again.
+        /// </summary>
+        private static void CheckListSeparator(string listSeparator)
+        {
+            if (string.IsNullOrEmpty(listSeparator))
+            {
+                throw new ArgumentException("The list separator must not be null or empty.", "listSeparator");
+            }
         }
     }
 }
